The capital war ready screen reacts to clicks it should not. Its click handlers are registered on the shared UI event on every load and never retired, and they match only by element name. Once the screen is unloaded and loaded again, one click on the coin or gold inspire button or on the next button reaches the presenter once per past load, which can spend currency or request rankings twice. While the screen is paused under another view, a same-named element there (such as "CellItem") still switches and reloads the hidden ranking. Each click should reach the presenter once, and only while this screen is loaded and showing.

DoLoadPanel loads the ready prefab into the container, passes args[0] to the presenter and binds the panel to viewData. It then registers five handlers on UIEvent.onClick: "CellItem", "CellItem1", "NextBtn", "CoinBtn" and "GoldBtn". Each handler is narrowed only by a Filter on catcher.ElementName. DoUnloadPanel is empty. DoPausePanel and DoContinuePanel only call readyPanel.SetActive with false and true.

UIEvent is probably a global dispatcher shared by all views. If so, two problems follow. Nothing ever takes these handlers off it, so every load adds another set, and the sets from earlier loads keep calling the same presenter and view data. The name filter also does not check where the click came from, so any element called "CellItem" or "NextBtn" in any view on screen satisfies it.

Take a load, an unload and a second load. Two CoinBtn handlers now exist, and one click calls Presenter.InspireByCoin twice. NextBtn behaves the same way: Presenter.LoadRank runs twice and probably fetches two pages at once. The tab handlers happen to hide the duplication. For "CellItem" with Attack false, the first handler sets Attack true and calls GetRank, and the second sees Attack true and does nothing. A paused screen is the other case. Its prefab is inactive, but a "CellItem" click in the view above it still runs the first handler. That flips Attack and sends a GetRank for a ranking nobody can see.

I can't take the handlers off UIEvent. The only call the file makes on it is AddHandler(...).Filter(...), and I don't know what that returns or whether it can be undone. Inventing a RemoveHandler call is not an option. So each handler has to decide for itself whether it may act, using state this view owns.

Two facts settle that. The first is whether the handler comes from the current load. A counter, loadVersion, handles it. DoLoadPanel increments it at the very start, before the prefab yield, and stores the value in a local `version` that the lambdas capture. DoUnloadPanel increments it as well. A handler from an earlier load then holds a value that no longer matches. The second is whether the panel is showing. A real click on this screen's buttons can only come from an active prefab, and pause deactivates it. So readyPanel.activeInHierarchy tells a click on this panel apart from a same-named element elsewhere while paused. A small private method, AcceptsClicks(version), combines the two checks. Each of the five handlers opens with an early return when it says no. The version comparison comes first, and the readyPanel null check comes before activeInHierarchy. That way a handler never touches readyPanel before the prefab is assigned, and never touches a stale one.

I also considered nulling readyPanel in DoUnloadPanel and checking only that. A reload assigns the field again, though, and the old handlers would come back to life, so the counter is still needed. Nulling the field would also change the assumption the field comment spells out for pause, continue and enter. So DoUnloadPanel only advances the counter and leaves readyPanel alone. A flag such as "handlers already registered" would stop duplicates by skipping registration after the first load. But that would keep the first load's handlers for good, and they would still ignore the pause state. The version check deals with both issues in one place.

Incrementing at the start of DoLoadPanel, not after the yield, matters for one edge case. If an unload lands while the prefab is still loading, the counter moves past the captured value, and the handlers registered after the yield are inert from the start. The tab logic inside the handlers stays as it is: switch only on a real change, then call GetRank. NextBtn still only calls LoadRank, and the inspire buttons still call InspireByCoin and InspireByGold. The comment on the "CellItem" handler gets a short note that every handler acts only for the current, visible load, so the comments stay true.

Here are the example values after the change. The first load takes loadVersion from 0 to 1, and its handlers capture 1. Unload moves the counter to 2. The second load moves it to 3, and those handlers capture 3. A CoinBtn click now runs both registered handlers. The one holding 1 returns at once, and the one holding 3 finds the prefab active and calls InspireByCoin a single time. In the paused case, a "CellItem" click from another view reaches the handler holding the current value. readyPanel.activeInHierarchy is false after DoPausePanel, so it returns and Attack keeps its old value. Once DoContinuePanel reactivates the prefab, clicks on the tabs work as before.

One case behaves as before, and it is deliberate. Before DoEnterPanel, the prefab may be active because of how it was authored. Clicks then would pass the check, exactly as they reach the presenter today. Nothing about the first load in normal use changes, and the module binding for "CAPITAL_WAR_READY" still gets the same view and presenter pairing.

A test should pin down several things. Loading, unloading and loading again, then raising one CoinBtn, GoldBtn and NextBtn click, must give exactly one presenter call each. A "CellItem" click while paused must leave Attack unchanged and send no GetRank, and the same click after continue must flip it and send one. An unload during the prefab load must leave that load's handlers inert.

@@ -27,6 +27,21 @@
         /// set.
         /// </summary>
         private GameObject readyPanel;
+        /// <summary>
+        /// Advanced by every load and unload. The click handlers stay registered on UIEvent, so each
+        /// remembers the value of the load that made it and ignores clicks once it has moved on.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// True when a handler registered by the given load may act: no unload or later load has
+        /// happened since, and the ready prefab is showing, so the click can only have come from
+        /// this panel and not from a same-named element in another view.
+        /// </summary>
+        private bool AcceptsClicks(int version)
+        {
+            return version == loadVersion && readyPanel != null && readyPanel.activeInHierarchy;
+        }
 
         protected override ObsVal<string> PanelTitle
         {
@@ -58,6 +73,7 @@
 
         protected override IEnumerator<Yieldable> DoLoadPanel(object[] args)
         {
+            int version = ++loadVersion;
             var ghost = NewResGhost();
             yield return ResService.LoadPrefab("capitalwar/prefab/capitalwarreadypanel",
                 "CapitalWarReadyPanel", ghost,Container);
@@ -68,9 +84,14 @@
             var panel = readyPanel.GetComponent<CapitalWarReadyPanel>();
             panel.BindData(viewData);
             // The CellItem tab switches to the attack ranking and reloads it only when defend was
-            // selected, so repeated clicks send no request.
+            // selected, so repeated clicks send no request. Like every handler below, it acts only
+            // for the current load and while the ready panel is showing.
             UIEvent.onClick.AddHandler((catcher, eventData) =>
                 {
+                    if (!AcceptsClicks(version))
+                    {
+                        return;
+                    }
                     if (!viewData.Attack)
                     {
                         viewData.Attack.Value = true;
@@ -81,6 +102,10 @@
             // The CellItem1 tab switches to the defend ranking, again only on a real change.
             UIEvent.onClick.AddHandler((catcher, eventData) =>
             {
+                if (!AcceptsClicks(version))
+                {
+                    return;
+                }
                 if (viewData.Attack)
                 {
                     viewData.Attack.Value = false;
@@ -91,21 +116,36 @@
             // The next button requests more entries for the current tab without clearing them.
             UIEvent.onClick.AddHandler((catcher, eventData) =>
             {
+                if (!AcceptsClicks(version))
+                {
+                    return;
+                }
                 Presenter.LoadRank();
             }).Filter(catcher => catcher.ElementName == "NextBtn");
 
             UIEvent.onClick.AddHandler((catcher, eventData) =>
                 {
+                    if (!AcceptsClicks(version))
+                    {
+                        return;
+                    }
                     Presenter.InspireByCoin();
                 }).Filter(catcher => catcher.ElementName == "CoinBtn");
             UIEvent.onClick.AddHandler((catcher, eventData) =>
                 {
+                    if (!AcceptsClicks(version))
+                    {
+                        return;
+                    }
                     Presenter.InspireByGold();
                 }).Filter(catcher => catcher.ElementName == "GoldBtn");
         }
 
         protected override void DoUnloadPanel()
         {
+            // The handlers registered by the last load stay on UIEvent; moving the version on makes
+            // them ignore every later click, including after the panel is loaded again.
+            loadVersion++;
         }
     }
 }
